The zip bookkeeping types expose sizes, offsets and counts, but none of them can say when a number is too big for a classic 16-bit or 32-bit header field, or when a field that was read holds only the all-ones placeholder that points to Zip64 data. Callers have to repeat the magic numbers and get the boundary right themselves. The entry, the entry list and the header types should answer these questions directly, with the placeholder value itself counting as too big. Disk numbers are out of scope. Existing fields, stored bytes and results must stay unchanged.

The zip types here are thin holders of numbers. TZipFileInfo returns UncompressedSize as a long, and the header structs read and write fixed fields through BitOps. What is missing is the link between the two. The long in an entry can be larger than a 32-bit header field can carry, and a 32-bit field that comes back from an archive can hold a placeholder instead of a size. Nothing on these types tells a caller which case applies.

The need is visible in how the types are used. TZippyReader compares cdc.CompressedSize with 0xFFFFFFFF before it takes a value from the Zip64 extra field, and ZippyStorage passes FFileList.Count through Trunc16 before storing it in End.Entries. Both sides rest on the same convention, but the convention has no home in the types that own the fields. Each new place that needs it has to write the literal again and decide again whether the comparison is strict.

The boundary is the part that is easy to get wrong. In Zip64, all ones in a classic field means that the real number is elsewhere, so 0xFFFFFFFF cannot also stand for a real size of 4294967295 bytes. The test for writing must therefore be greater than or equal to the marker, not just greater than it. The same holds for the entry count and 0xFFFF. I want that rule written once, with a comment that says why equality counts.

So I put the two markers and the two overflow tests in a small static class, TZip64Markers, just ahead of the header structs. The tests take a long, which covers the sizes, the stream position and the int count without casts, and the comparison widens the marker to long, so no sign or wrap problem arises. A negative number is reported as fitting. I do not give it special treatment, because a negative size or position is not a large one and this class is not the place to validate it.

On TZipFileInfo I add two questions and not one. SizesNeedZip64 looks at both sizes, and StreamStartNeedsZip64 looks only at the start position. A local header has size fields but no offset field, while a central directory entry has both, so a single combined answer would be wrong for the local header of a small entry that sits late in a huge archive. Both are computed on each read and not stored, because the sizes have setters and probably only become final once the data has been compressed.

Take an entry with a compressed size of 40000000 and an uncompressed size of 5000000000. Today the entry returns those two numbers and the caller has to work out the consequence. With the new member, SizesNeedZip64 is true, because the uncompressed size alone passes the marker. With an uncompressed size of 4294967294 it is false, and with 4294967295 it is true.

The list gets DirectoryNeedsZip64, which takes the start and the size of the central directory and combines them with its own Count. The list knows how many entries there are but not where the directory lands, so the two positions have to come from the caller. With a start of 1000 and a size of 500, a list of 65534 entries answers false and one of 65535 answers true. It deliberately ignores whether individual entries are large. Such an entry carries its own extra field, and it does not by itself make the end record overflow.

The reading direction asks a different question, so it gets different members. There the number has already been cut to the field width, and only equality with the marker means anything. TFileHeaderCommon gains UncompressedSizeInZip64 and CompressedSizeInZip64, and TFileHeaderCentralDirLast gains OffsetInZip64. I keep them separate because a central Zip64 extra field stores only the values whose classic field is marked. A reader has to know exactly which ones are present to pick them up in order, and one joint flag would throw that away.

For the end record one joint answer is enough, because the Zip64 end record always carries the complete set of values. HasZip64Markers on TCentralDirectoryEnd is true when either entry count is 0xFFFF, or when the directory size or its offset is 0xFFFFFFFF. For a record with 12 entries, a size of 900 and an offset of 0xFFFFFFFF it is true, and with an offset of 70000 it is false. I leave the disk numbers out here and in the entry header, since the archives handled are probably single-disk ones, and the comment on the end record says so.

There is one ambiguity that the field alone cannot settle. A writer that knows nothing of Zip64 could store exactly 65535 entries, and the count then looks like a marker although no Zip64 record exists. The property can only report the marker, so its comment tells the caller to take the values literally when no locator is found. I prefer that to a name that promises a Zip64 record is really there.

I considered making the header setters accept a long and write the marker themselves. That would shorten the writer, but it would change the types of existing properties, and code such as the End.Entries assignments depends on them. It would also hide the moment when a Zip64 extra field becomes necessary, which is exactly what the writer has to know. Read-only members leave every stored byte and every existing result alone, and callers can move over to them one at a time.

Tests should pin the edges and not the middle. For the entry and the list, that means one below the marker, the marker itself and one above, with each input crossing the limit while the others stay small. For the headers, each marked field should be set alone and only its own member should turn true, while a freshly created header of each type, whose bytes are all zero, answers false everywhere. One more case should change a size through its setter after construction and check that SizesNeedZip64 follows it.

@@ -239,6 +239,23 @@
 			 get{return FUncompressedSize;}
 			 set{FUncompressedSize = value;}
 		 }
+
+		 /// <summary>
+		 /// True if at least one of the two sizes doesn't fit in the 32-bit size fields of a header.
+		 /// The sizes can change after construction, so ask again after setting them.
+		 /// </summary>
+		 public bool SizesNeedZip64
+		 {
+			 get{return TZip64Markers.Overflows32(FCompressedSize) || TZip64Markers.Overflows32(FUncompressedSize);}
+		 }
+
+		 /// <summary>
+		 /// True if StreamStart doesn't fit in a 32-bit offset field.
+		 /// </summary>
+		 public bool StreamStartNeedsZip64
+		 {
+			 get{return TZip64Markers.Overflows32(FStreamStart);}
+		 }
 	}
 
 	/// <summary>
@@ -296,6 +313,17 @@
 			 return FFiles[Index];
 		 }
 
+		 /// <summary>
+		 /// True if the end record for this list needs a Zip64 record too, because the number of
+		 /// entries, or the start or size of the central directory, doesn't fit in its fields.
+		 /// </summary>
+		 public bool DirectoryNeedsZip64(long DirectoryStart, long DirectorySize)
+		 {
+			 return TZip64Markers.Overflows16(Count)
+				 || TZip64Markers.Overflows32(DirectoryStart)
+				 || TZip64Markers.Overflows32(DirectorySize);
+		 }
+
 		 public TZipFileInfo Last()
 		 {
 			 // An empty list raises the FlexCel ErrZipTruncated error rather than an index error
@@ -305,6 +333,26 @@
 		 }
 	}
 
+	/// <summary>
+	/// Values that a 16 or 32-bit header field holds when the real number is stored in Zip64 data.
+	/// A real number equal to a marker would be read as the marker, so it needs Zip64 as well.
+	/// </summary>
+	internal static class TZip64Markers
+	{
+		public const ushort Marker16 = 0xFFFF;
+		public const uint Marker32 = 0xFFFFFFFF;
+
+		public static bool Overflows16(long Value)
+		{
+			return Value >= Marker16;
+		}
+
+		public static bool Overflows32(long Value)
+		{
+			return Value >= Marker32;
+		}
+	}
+
 	//assuming little endian and alingned bycpu in all cases.
 	internal struct TFileHeaderCentralDirFirst
 	{
@@ -421,6 +469,22 @@
 		}
 
 		/// <summary>
+		/// True if UncompressedSize is only a marker, and the real size is in the Zip64 extra field.
+		/// </summary>
+		public bool UncompressedSizeInZip64
+		{
+			get{return UncompressedSize == TZip64Markers.Marker32;}
+		}
+
+		/// <summary>
+		/// True if CompressedSize is only a marker, and the real size is in the Zip64 extra field.
+		/// </summary>
+		public bool CompressedSizeInZip64
+		{
+			get{return CompressedSize == TZip64Markers.Marker32;}
+		}
+
+		/// <summary>
 		/// The file name bytes follow this fixed block, and then ExtraFieldLength bytes of extra
 		/// data.
 		/// </summary>
@@ -486,6 +550,14 @@
 			get{return (uint)BitOps.GetCardinal(Data, 10);} //42
 			set{BitOps.SetCardinal(Data, 10, value);} //42
 		}
+
+		/// <summary>
+		/// True if the offset is only a marker, and the real one is in the Zip64 extra field.
+		/// </summary>
+		public bool OffsetInZip64
+		{
+			get{return RelativeOffsetOfLocalHeader == TZip64Markers.Marker32;}
+		}
 	}
 
 	internal struct TCentralDirectoryEnd
@@ -551,6 +623,22 @@
 		{
 			get{return (ushort)BitOps.GetWord(Data, 20);}   //20
 			set{BitOps.SetWord(Data, 20, value);} //20
+		}
+
+		/// <summary>
+		/// True if a count, the size or the offset holds a marker, so the real values should be in
+		/// the Zip64 end record. If the archive has no Zip64 locator, the values are literal.
+		/// Disk numbers are not checked.
+		/// </summary>
+		public bool HasZip64Markers
+		{
+			get
+			{
+				return EntriesOnThisDisk == TZip64Markers.Marker16
+					|| Entries == TZip64Markers.Marker16
+					|| SizeOfCentralDirectory == TZip64Markers.Marker32
+					|| OffsetOfStartWithRespectToDisk == TZip64Markers.Marker32;
+			}
 		}
 	}
 
